When a user has several applications named salesforce, for example production and sandbox, the domain-based sign-in silently takes the last one the identity provider lists. Which organisation the session lands in then depends on list order, and nobody can influence it.

Let the connection name the wanted application by its label through an optional `appLabel` attribute. If the label matches no candidate, matches several, or the matching one has no link, login should fail with a message that says so and lists the candidate labels. Without `appLabel`, selection must stay as it is.

I start from `FindAppLink`. It reads the user's application links, walks every row, and assigns `linkUrl` each time `appName` matches "salesforce" through `Ec.IC`. Nothing stops the loop after a match, so each later match overwrites the earlier one, and the comment above the method says as much: the last one wins. With one matching application that is harmless. With two, the position in the response decides the outcome.

That is a real gap, because having two such applications is an ordinary setup. A production organisation and a sandbox would both carry the same `appName`, since that value describes the kind of application and not the individual one. The loop has no other column to look at: only `appName` and `linkUrl` are mapped. So the method has no way to tell two candidates apart, and the user has no way to say which is meant.

Take three rows as an example: `appName` "salesforce" with label "Production" and link L1, `appName` "mail" with label "Mail" and link L3, and `appName` "salesforce" with label "Sandbox" and link L2. Under the present lines `linkUrl` becomes L1 on the first row, stays there on the second, and becomes L2 on the third. The method returns L2. If the service lists the same rows in reverse, it returns L1, with no change in configuration.

The label is the natural key to choose by. It is the text a user sees for an application, and the application links response should carry it as a `label` field beside `appName` and `linkUrl`. I still want to confirm that field name against a real response before relying on it. Asking for a link or an instance identifier instead would work too, but a person filling in connection settings is far less likely to have those at hand.

I considered simply changing which row wins, for instance by stopping at the first match. That only swaps one accident of ordering for another, and it would move existing connections to a different organisation without warning. Failing whenever there are two candidates is no better, since connections that work today would stop. An optional `appLabel` attribute leaves the decision with the user and leaves everyone who does not set it alone.

The label narrows the rows that already pass the `appName` test; it does not replace that test. Letting it match any application would be more permissive, but then a label such as "Mail" could steer the sign-in towards a link that has nothing to do with this connector. Keeping the first test also means that the error text offers only labels that could actually work, and does not recite every application the user happens to have.

With `appLabel` set to "Production", the three rows now go as follows. The first passes both tests, so `matches` is 1 and `linkUrl` is L1. The second fails on `appName` and is skipped before its label is read. The third passes on `appName`, its label is noted, and it is then skipped because the label differs. The method returns L1, and it does so whatever order the rows arrive in.

A label that does not select exactly one application has to be an error. Falling back to the last candidate would hide a typing mistake and sign the user in somewhere unintended, which is the very trouble the attribute is there to prevent. With `appLabel` set to "Staging", `matches` stays 0, and the text reads: No application matches the label 'Staging'. Available labels: 'Production', 'Sandbox'. That tells the reader what to correct.

Two candidates can share a label, so I count matches and refuse anything other than one. Labels are compared with `Ec.IC`, the same comparison that `appName` gets, so whatever it treats as equal counts as the same label here. There is also the case where the one matching row has a link that `Ec.DA` flags. It gets its own wording, because saying that no application matches would be wrong and confusing there.

The way the error travels needs care. `Qi` has a handler for `os` exceptions that prefers `client.R()` as its message and turns to the exception's own text only when `Ec.DA` flags that. The exception built by `xVn.Y` may well be an `os`, and in that case my message could be replaced by whatever text the client still holds. So `FindAppLink` records the message in a `failure` field before throwing, and the handler looks there first. If the exception is not an `os`, it passes the handler by with its message intact.

A field fits because `userId` already works that way in this class: one step writes it and another reads it. Unlike `userId`, though, a leftover value here would do damage, since an old message could mask a later and different error. `Qi` therefore clears `failure` as it creates the client. When no label problem has been recorded, the handler still goes to `client.R()` and then to `Ec.tt(e)`, in the present order.

I read the attribute from the context inside `FindAppLink` and leave the constructor's four parameters alone. The method already receives the context, it is the only place that needs the value, and any code that constructs `xLZ` keeps compiling. The thing to check is whether the connection layer accepts an attribute it has not met before; it probably passes such values through `yE` like the others, but if names have to be declared somewhere, `appLabel` needs declaring too.

Two limits are deliberate. When `xQc` supplies the response, the HTTP sequence is skipped altogether, so the label plays no part on that route. And when the attribute is absent, the `label` column is not even mapped: `byLabel` is false, no labels are collected, and the loop assigns `linkUrl` on every `appName` match just as it does now, including an empty result when there is none.

Tests should feed canned application lists. Without a label, two candidates must still give the last link, and no candidates an empty string. With a label, I would pin the right link in both row orders, then the three refusals: no match, a duplicate label, and a match without a link. Each should check the message text as well, also with the client holding a response body, since that is where the message could get lost. One more should have no candidates at all, where the text says that none were found.

@@ -332,6 +332,11 @@
         /// holds a value after the first Authenticate.
         /// </summary>
         private string userId;
+        /// <summary>
+        /// Written by FindAppLink when the configured appLabel does not select exactly one usable
+        /// link. The handler in Qi prefers it over the text held by the client.
+        /// </summary>
+        private string failure;
 
         public xLZ(string user, string password, string domain, string apiToken)
         {
@@ -346,8 +351,8 @@
         /// CreateSession turns that token into a cookie token, and OpenSessionRedirect uses both
         /// plus userId. A second Authenticate yields another session token, FindAppLink needs
         /// userId, and FetchSamlPage combines all of them. One xL client is reused with client.p()
-        /// between steps, and its R() text is preferred as the message when an os exception
-        /// escapes.
+        /// between steps. When an os exception escapes, the message is taken from failure if
+        /// FindAppLink recorded one, then from the client's R() text, then from the exception.
         /// </summary>
         public string Qi(AVM context)
         {
@@ -365,6 +370,7 @@
                 samlResponse = new xQc(connection).Qi(context);
             }
 
+            failure = null;
             xL client = new xL();
             try
             {
@@ -399,7 +405,12 @@
             }
             catch (os e)
             {
-                var message = client.R();
+                var message = failure;
+                if (Ec.DA(message))
+                {
+                    message = client.R();
+                }
+
                 if (Ec.DA(message))
                 {
                     message = Ec.tt(e);
@@ -498,8 +509,9 @@
 
         /// <summary>
         /// Lists the user's app links and keeps linkUrl from rows whose appName matches
-        /// "salesforce" through Ec.IC. If several match, the last one wins; with no match the
-        /// result is empty.
+        /// "salesforce" through Ec.IC. Without the appLabel attribute the last match wins, and
+        /// with no match the result is empty. With appLabel set, the label of a row must match it
+        /// as well, and a LoginException is thrown unless exactly one row with a link remains.
         /// </summary>
         private string FindAppLink(xL client, AVM context)
         {
@@ -516,20 +528,82 @@
             var mappings = new xxu();
             mappings.a("/appName", "appName");
             mappings.a("/linkUrl", "linkUrl");
+            // The label column is mapped only when there is a configured label to compare it with.
+            string appLabel = context.yE("appLabel");
+            bool byLabel = !Ec.DA(appLabel);
+            if (byLabel)
+            {
+                mappings.a("/label", "label");
+            }
+
             parser.M(mappings, new IcB<string>(), false);
             parser.W(response);
             var rows = parser.Y();
             var linkUrl = "";
+            var labels = "";
+            int matches = 0;
             for (int index = 0; index < rows.Kw(); index++)
             {
-                if (Ec.IC("salesforce", rows.lZ(index).wK("appName")))
-                {
-                    linkUrl = rows.lZ(index).wK("linkUrl");
-                }
+                if (!Ec.IC("salesforce", rows.lZ(index).wK("appName")))
+                {
+                    continue;
+                }
+
+                if (byLabel)
+                {
+                    // Every candidate label is kept for the error text, whether it matches or not.
+                    var label = Ec.IV(rows.lZ(index).wK("label"), "");
+                    labels += (labels.Length == 0 ? "'" : ", '") + label + "'";
+                    if (!Ec.IC(appLabel, label))
+                    {
+                        continue;
+                    }
+
+                    matches++;
+                }
+
+                linkUrl = rows.lZ(index).wK("linkUrl");
+            }
+
+            if (byLabel && (matches != 1 || Ec.DA(linkUrl)))
+            {
+                // Recorded before throwing, so that the handler in Qi does not replace the message
+                // with the text of the last response.
+                failure = DescribeLabelProblem(appLabel, labels, matches);
+                throw xVn.Y("LoginException", failure);
             }
 
             var result = linkUrl;
             return result;
+        }
+
+        /// <summary>
+        /// Explains why appLabel did not select a link. labels holds the quoted labels of all
+        /// candidate rows and is empty when there were none; matches counts the rows whose label
+        /// matched.
+        /// </summary>
+        private string DescribeLabelProblem(string appLabel, string labels, int matches)
+        {
+            string problem;
+            if (matches > 1)
+            {
+                problem = xVn.q("More than one application matches the label '{0}'.", appLabel);
+            }
+            else if (matches == 1)
+            {
+                problem = xVn.q("The application with the label '{0}' has no link.", appLabel);
+            }
+            else
+            {
+                problem = xVn.q("No application matches the label '{0}'.", appLabel);
+            }
+
+            if (labels.Length == 0)
+            {
+                return problem + " " + xVn.q("No candidate applications were found.");
+            }
+
+            return problem + " " + xVn.q("Available labels: {0}.", labels);
         }
 
         /// <summary>
